The built-in prompt members of `CounterType` have counter names that differ from the member names, such as `BuiltInPrompt_NtDomain` for `BuiltInPromptDomain`. Those names exist only as trailing comments, so code cannot use them and any copy kept elsewhere can drift unnoticed. Make the counter name of every `CounterType` value available to code, and let code find the value again from that name, reporting an unknown name without an exception. Counters without a name of their own go by their member name. Member names, their order and the serialised XML must stay as they are.

The need comes from the block of built-in prompt members at the end of `CounterType`. Each of them carries a trailing comment with a quoted name, and that name is not the member name: `BuiltInPromptScanDate` is annotated with `BuiltInPrompt_ScanDate`, `BuiltInPromptDocumentId` with `BuiltInPrompt_DocumentId`. The comments are the only place in this enum where the two are tied together, and a comment is nothing a program can read.

Code that needs the quoted name therefore has to spell it out again for itself. Calling `ToString()` on the value gives the member name, which for this block is the wrong text. I expect that some other part of the program holds such a mapping by hand, though that still has to be checked. If it does, nothing keeps it in step with the comments here, and a new member can be added without anyone noticing that its name is missing.

A rule that derives the name from the member does not work. Putting an underscore after `BuiltInPrompt` is right for `BuiltInPromptEmail`, but it gives `BuiltInPrompt_Domain` where the comment says `BuiltInPrompt_NtDomain`. `BuiltInPromptUserName`, `BuiltInPromptPages` and `BuiltInPromptScanTime` break it too, since their names are `BuiltInPrompt_NtUserName`, `BuiltInPrompt_NumberPages` and `BuiltInPrompt_Time`. Four exceptions among seventeen members are enough to make me state each name outright.

The obvious existing tool is `XmlEnum`, which `DeviceProductFamily` already uses to give `PreFutureSmart` the text `Pre-FutureSmart`. I decide against it here. `CounterType` is a serialisable type with its own XML namespace, and without that attribute the XML serialiser writes the plain member name. Adding `XmlEnum` would change `BuiltInPromptDomain` to `BuiltInPrompt_NtDomain` in every document written, and documents holding the old text would no longer read back. Saved data or a receiving server may depend on the present text, so the counter name needs a carrier that the serialiser ignores.

I introduce a small attribute, `CounterNameAttribute`, which holds one string and can be put on fields only. Every built-in prompt member gets it with exactly the text its comment has today, and the comment goes, because keeping both would give two sources for one fact. I put the attribute on the same line as the member, so the block still reads as a list with one counter per line. Neither the order nor the names of the members move, so their numeric values stay the same as well.

The remaining counters do not need the attribute. `Backup`, `Restore` and `Merge` have no quoted name at all, and `ConfigrationUtility` has a comment that repeats the member name letter for letter, its spelling included. For a member without the attribute I fall back to the member name. A short comment above `Backup` records that rule, since whoever adds the next counter has to know when an explicit name is required.

The conversions live in a static class, `CounterTypeNames`. Its static constructor goes once over the public static fields of `CounterType`, takes the name from the attribute or from the field, and fills one dictionary for each direction. I prefer this to a `switch` with a case per member, because a `switch` would be a second list to maintain beside the enum, which is the very weakness I want to remove. A member added later is picked up without touching the conversion code.

Take `CounterType.BuiltInPromptDomain` as an example. At present the only text code can get from it is `BuiltInPromptDomain`, while `BuiltInPrompt_NtDomain` sits in the comment. With the new class, `ToCounterName()` returns `BuiltInPrompt_NtDomain`, and `TryParseCounterName("BuiltInPrompt_NtDomain", out type)` returns true and yields `BuiltInPromptDomain`. For `CounterType.Backup`, which has no attribute, `ToCounterName()` returns `Backup`, the same as `ToString()` does.

The two directions treat bad input differently, on purpose. A number cast to `CounterType` that matches no member is a programming error, so `ToCounterName` throws `ArgumentOutOfRangeException` instead of returning the digits that `ToString()` would give, which could pass for a real counter name. A text that matches no counter is ordinary input, so `TryParseCounterName` returns false for it, and for null as well. The out value is then the zero member, `Backup`, so callers have to look at the result before they use it.

Lookup by name is exact. The names mix upper and lower case, and nothing in the annotations suggests that another casing is acceptable, so `builtinprompt_email` is not found. The member name of an annotated counter is not accepted either: `BuiltInPromptDomain` passed as a counter name returns false. Accepting both would blur which of the two texts a caller is holding, and the built-in `Enum.TryParse` already covers member names.

Filling the dictionaries with `Add` also guards the list itself. If two members are ever given the same counter name, the second `Add` throws and the class fails on first use, which is far better than one counter silently taking the place of the other. The cost is that the mistake surfaces as a type initialisation exception, with the real cause inside it. Any test that touches the class would reveal it at once. The code needs `System.Collections.Generic` and `System.Reflection`, both from the standard library.

A test should walk over all values of `CounterType`, convert each to its name and back, and expect the same value, which also proves that the names are unique. It should pin the four irregular names literally, because a round trip alone would not notice a wrong spelling. Beyond that I would check that `Backup` falls back to its member name, that an unknown text and null return false, and that an undefined number throws. One more case should serialise `BuiltInPromptDomain` to XML and expect the member name, so that nobody later mixes up the two texts.

@@ -1,6 +1,8 @@
 using IXVEVO.Dss.App.ServerUsage.AdpStructures;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace IXVEVO.Dss.App.ServerUsage.Collectors
@@ -27,12 +29,26 @@
     }
 
 
+    /// Counter name of a CounterType member that is not named after its counter
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CounterNameAttribute : Attribute
+    {
+        public CounterNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
+
     /// Enum for  CounterType in Counter
     [GeneratedCode("xsd", "4.0.30319.17929")]
     [Serializable]
     [XmlType(AnonymousType=true, Namespace="http://www.hp.com/schemas/imaging/con/service/dss/serverusage/2014/07/31")]
     public enum CounterType
     {
+        /// A member without CounterName uses its member name as the counter name
         Backup,
         Restore,
         Merge,
@@ -82,24 +98,24 @@
         Workflow_Prompts_TIME,     // "Workflow_Prompts_TIME"   
 
         ConfigrationUtility,       // "ConfigrationUtility"
-        BuiltInPromptScanDate,     // "BuiltInPrompt_ScanDate"
-        BuiltInPromptDocumentId,   // "BuiltInPrompt_DocumentId"
+        [CounterName("BuiltInPrompt_ScanDate")] BuiltInPromptScanDate,
+        [CounterName("BuiltInPrompt_DocumentId")] BuiltInPromptDocumentId,
 
-        BuiltInPromptDomainUserName,// "BuiltInPrompt_DomainUserName" 
-        BuiltInPromptDssHostName,  // "BuiltInPrompt_DssHostName"
-        BuiltInPromptEmail,        // "BuiltInPrompt_Email"        
-        BuiltInPromptFileName,     // "BuiltInPrompt_FileName"     
-        BuiltInPromptFilePath,     //  "BuiltInPrompt_FilePath"     
-        BuiltInPromptFormName,     //   "BuiltInPrompt_FormName"  
-        BuiltInPromptFormPath,     //  "BuiltInPrompt_FormPath"  
-        BuiltInPromptFtpServer,     //"BuiltInPrompt_FtpServer" 
-        BuiltInPromptLdapUserName,  //  "BuiltInPrompt_LdapUserName" 
-        BuiltInPromptMfpName,       // "BuiltInPrompt_MfpName"      
-        BuiltInPromptDomain,        // "BuiltInPrompt_NtDomain"       
-        BuiltInPromptUserName,      // "BuiltInPrompt_NtUserName"   
-        BuiltInPromptPages,         // "BuiltInPrompt_NumberPages" 
-        BuiltInPromptScanTime,      // "BuiltInPrompt_Time"
-        BuiltInPromptOCR            // "BuiltInPrompt_OCR"                
+        [CounterName("BuiltInPrompt_DomainUserName")] BuiltInPromptDomainUserName,
+        [CounterName("BuiltInPrompt_DssHostName")] BuiltInPromptDssHostName,
+        [CounterName("BuiltInPrompt_Email")] BuiltInPromptEmail,
+        [CounterName("BuiltInPrompt_FileName")] BuiltInPromptFileName,
+        [CounterName("BuiltInPrompt_FilePath")] BuiltInPromptFilePath,
+        [CounterName("BuiltInPrompt_FormName")] BuiltInPromptFormName,
+        [CounterName("BuiltInPrompt_FormPath")] BuiltInPromptFormPath,
+        [CounterName("BuiltInPrompt_FtpServer")] BuiltInPromptFtpServer,
+        [CounterName("BuiltInPrompt_LdapUserName")] BuiltInPromptLdapUserName,
+        [CounterName("BuiltInPrompt_MfpName")] BuiltInPromptMfpName,
+        [CounterName("BuiltInPrompt_NtDomain")] BuiltInPromptDomain,
+        [CounterName("BuiltInPrompt_NtUserName")] BuiltInPromptUserName,
+        [CounterName("BuiltInPrompt_NumberPages")] BuiltInPromptPages,
+        [CounterName("BuiltInPrompt_Time")] BuiltInPromptScanTime,
+        [CounterName("BuiltInPrompt_OCR")] BuiltInPromptOCR
     }
 
 
@@ -128,4 +144,42 @@
     }
 
 
+    /// Conversion between CounterType and the counter name
+    public static class CounterTypeNames
+    {
+        private static readonly Dictionary<CounterType, string> names = new Dictionary<CounterType, string>();
+        private static readonly Dictionary<string, CounterType> types = new Dictionary<string, CounterType>();
+
+        static CounterTypeNames()
+        {
+            foreach (FieldInfo field in typeof(CounterType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CounterType type = (CounterType)field.GetValue(null);
+                object[] attributes = field.GetCustomAttributes(typeof(CounterNameAttribute), false);
+                string name = attributes.Length > 0 ? ((CounterNameAttribute)attributes[0]).Name : field.Name;
+
+                // Add throws if two members share a counter name
+                names.Add(type, name);
+                types.Add(name, type);
+            }
+        }
+
+        /// Counter name of the given type
+        public static string ToCounterName(this CounterType type)
+        {
+            string name;
+            if (!names.TryGetValue(type, out name))
+                throw new ArgumentOutOfRangeException("type");
+            return name;
+        }
+
+        /// Finds the type for a counter name (case-sensitive), returns false if there is none
+        public static bool TryParseCounterName(string name, out CounterType type)
+        {
+            type = default(CounterType);
+            return name != null && types.TryGetValue(name, out type);
+        }
+    }
+
+
 }
